The batch anchor report only lays out correctly for up to three rows and two columns per page. The record count per page and the grid already follow any row and column setting. The cell sizes do not: any row setting above 2 still gets third-height rows, and any column setting above 1 still gets half-width columns, so the grid runs past the page. A negative setting stops the report outright.

The grid should split the usable page evenly for whatever row and column counts are set. A negative setting should fall back to a single row or column. Layouts that work today should look the same.

In the batch method, the cell size and the grid shape come from two separate calculations. For the size, height1 is a third of UsedPageHeight and width1 is half of UsedPageWidth. rowHeight is then picked by a ternary: the full height for Int32PPageRow 0, half for 1, and a third for anything else. columnWidth is the full width for Int32PPageColumn 0 and half for anything else. For the shape, pageNum is (Int32PPageColumn + 1) * (Int32PPageRow + 1), and further down rowCount and columnCount are each setting plus one. The loops build exactly rowCount by columnCount cells, and every row gets HeightRule.Exactly at rowHeight.

The two calculations only agree for row settings 0 to 2 and column settings 0 and 1. Take a usable height of 720 and a row setting of 3. rowCount is 4 but rowHeight stays 240, so four fixed rows need 960 points on a 720-point page. Now take a usable width of 480 and a column setting of 2. columnCount is 3 but columnWidth stays 240, so the cells ask for 720 points while the table's PreferredWidth is UsedPageWidth. Meanwhile pageNum already counts 12 records per page for those settings, so the records are placed as if the grid fitted. That is the gap: the record count per page and the loops support any size, but the sizing does not.

Negative settings have a worse outcome. A row setting of -1 makes pageNum 0, and the rounding step that computes checkCount % pageNum then throws a DivideByZeroException before any page is built. Even with pageNum non-zero, a count of 0 rows or columns would leave an empty outer table.

I want one source of truth. rowCount and columnCount move to the top of the method, each computed as Math.Max(setting, 0) + 1. rowHeight becomes the usable height divided by rowCount, and columnWidth becomes the usable width divided by columnCount. pageNum becomes rowCount * columnCount. Math is already used in this file through Math.Floor, and the System import is in place, so nothing new is needed. I cast the page size to double before dividing, as the 2021 single report does for its width1. That keeps the division fractional whatever type the page-size properties have.

The current ternaries suggest an alternative: add more branches, such as a quarter for setting 3. I reject it because it repeats the same fault. The size would still have to be kept in step with rowCount by hand, and the next unsupported value would overflow again. A division by the count cannot disagree with the loops that use it.

For the settings that work today, the new formula yields the old values. With a height of 720, row settings 0, 1 and 2 give 720, 360 and 240, exactly as the ternary did. With a width of 480, column settings 0 and 1 give 480 and 240 as before. pageNum is unchanged for every non-negative setting, because Math.Max leaves those values alone. The page-count rounding, the numPage - 1 clones, the row-major linear index, the "A" suffix on the index text and the final argument to AddTableToCell all read the same numbers as before. The only differences are for settings the old sizing could not handle.

The clamp is the one behavioural change beyond sizing. A negative row or column setting now means one row or column instead of a divide-by-zero. pageNum is always at least 1, so the rounding comment stays true: zero checked records still mean zero pages and no tables.

The later declarations of rowCount and columnCount have to go, because redeclaring them in the same method would not compile and they now exist from the start. The comments above the old ternaries describe values that no longer drive anything, so I replace them with comments on the equal split and the clamp. The summary gains a sentence saying rows and columns share the page equally. The comment on the linear index uses 6 per page and 2 columns, which is still correct.

AddTableToCell receives the new rowHeight and columnWidth together with rowCount * columnCount. It probably scales its nested table and fonts from those values, so very dense grids such as 4 by 3 still need a visual check that the nested content stays readable. That is a question of appearance, not of correctness here, because the outer grid now always fits the page.

A test should check four things. Settings (0,0), (1,1) and (2,1) should give the same rowHeight, columnWidth and pageNum as before for a given page size. A (3,2) grid on a 720 by 480 page should give 180 by 160 cells and 12 records per page. Thirteen checked records should then make two pages, with "12A" alone in the first cell of the second page. A row setting of -1 should produce one row per page instead of throwing.

@@ -434,22 +434,29 @@
         #region 批量锚杆
         /// <summary>
         /// Lays out every checked record as a nested table in a grid of rowCount x columnCount
-        /// cells per page. It adds one section per page directly to doc and returns nothing.
+        /// cells per page. Rows and columns share the usable page height and width equally, for
+        /// any row and column setting. It adds one section per page directly to doc and returns
+        /// nothing.
         /// </summary>
         private void ProjectMGDReprot(PrintSetInfo printSetInfo, MGDExportDataManage mGDExportDataManage)
         {
             // Unlike the single-record methods, this collection does not wait for finalizers.
             System.GC.Collect();
-            double height1 = App.MGDPrintSetInfo.UsedPageHeight/ 3;
-            double width1 = App.MGDPrintSetInfo.UsedPageWidth / 2;
-            // Int32PPageRow 0 gives the full height, 1 gives half and any other value gives a
-            // third. With a usable height of 720 these are 720, 360 and 240.
-            double rowHeight = printSetInfo.Int32PPageRow == 0 ? height1 * 3 : (printSetInfo.Int32PPageRow == 1 ? height1 * 1.5 : height1);
-            // Int32PPageColumn 0 gives the full width; any other value gives half.
-            double columnWidth = printSetInfo.Int32PPageColumn == 0 ? width1 * 2 : width1;
+            // Int32PPageRow and Int32PPageColumn count from 0, so the grid has one more row and
+            // column than the setting. A negative setting is treated as 0, which keeps at least
+            // one row and one column and therefore at least one record per page.
+            int rowCount = Math.Max(printSetInfo.Int32PPageRow, 0) + 1;
+            int columnCount = Math.Max(printSetInfo.Int32PPageColumn, 0) + 1;
+            // Every row takes an equal share of the usable height, for any count. With a usable
+            // height of 720, row settings 0, 1, 2 and 3 give 720, 360, 240 and 180, so the rows
+            // always add up to the page height instead of running past it.
+            double rowHeight = (double)App.MGDPrintSetInfo.UsedPageHeight / rowCount;
+            // Every column takes an equal share of the usable width; with a usable width of 480,
+            // column settings 0, 1 and 2 give 480, 240 and 160.
+            double columnWidth = (double)App.MGDPrintSetInfo.UsedPageWidth / columnCount;
             // This is the number of records per page; for example, column setting 1 and row
             // setting 2 give 2 * 3 = 6.
-            int pageNum = (printSetInfo.Int32PPageColumn + 1) * (printSetInfo.Int32PPageRow + 1);
+            int pageNum = rowCount * columnCount;
             int numPage = 1;
             int checkCount = 0;
             List<MGDWavePara> iTemListItems1 = new List<MGDWavePara>();
@@ -483,8 +490,6 @@
                 Section cloneSection = builder.CurrentSection.Clone();
                 doc.Sections.Add(cloneSection);
             }
-            int rowCount = printSetInfo.Int32PPageRow+1;
-            int columnCount = printSetInfo.Int32PPageColumn + 1;
             for (int i = 0; i < numPage; i++)
             {
                 Section cloneSection = doc.Sections[i];
